Three inspection tests check that something was not printed during one step of a script: the index popup staying open, the delete that asks nothing without a selection, and the completed inspection leaving the resource calendar. When such a check breaks, it says little. If the command it cuts at is never echoed, the test dies with an argument exception from the string cut, and otherwise the report covers at most the cut piece. We want these failures to say which text or echo was at fault and to include the whole transcript. What passes and fails must stay the same.

The three checks share one shape. Each finds an echoed command in the printed transcript, cuts the string there, and asserts that some text does not occur in the piece. The popup test looks for "closed" before the first "> select", the lookup test looks for "message box (YesNo" before the first "> select", and the resource calendar test looks for "calendar 2026-07-15" from the last "> calendar" onward. As checks they are sound. What is weak is what they tell me when they fail.

There are two ways to fail. The first is that the echo is missing. IndexOf and LastIndexOf then give -1, and that goes straight into Substring, as a length in the first two tests and as a start index in the third. Substring throws an ArgumentOutOfRangeException, which talks about a negative number and says nothing about a command that never ran. The second is that the forbidden text is there. Assert.DoesNotContain receives only the cut piece, so it cannot show anything printed outside it, and the explanation may well be in the step that was cut off.

Take a popup transcript that stops after the open command because the host gave up. Today output.IndexOf("> select") is -1, Substring(0, -1) throws, and I have to rerun the script by hand to learn what was printed. With the new check the same transcript fails with the message "> select" is not echoed in the transcript, followed by everything the host did print, which probably includes the reason it stopped.

Now take a transcript where the popup wrongly prints a closed line before the select echo. Today the assertion fails with the piece before the echo at most. Afterwards the message says that "closed" is printed before the first "> select", and the full transcript follows, so I can also see what the second DefaultSelectRule did. For a good transcript, with a closed line only after the select echo, the search in the piece gives -1 and the test passes in both versions.

I want two small assertions, AssertNotPrintedBefore and AssertNotPrintedFromLast, because the tests cut in two directions and the choice between first and last echo matters. The calendar test has to use the last echo, as its own comment insists that only text after it is searched. A single method with a flag would hide that choice at the call. The two message-building steps, the missing echo and the unwanted text, sit in helpers of their own so that the wording is the same in both directions.

Another way would be to write the transcript to the test log on every run. That needs xunit's output helper to be injected into the class, and its namespace depends on the xunit version, which I would have to check first. It would also be noise on passing runs. Assert.True with a message is enough, costs nothing in a new import, and puts the transcript right in the failure where it is needed.

The outcome of each check must not move. I keep the same plain IndexOf and LastIndexOf calls for the cut, and I look for the unwanted text with IndexOf too, not Contains, since Contains compares ordinally while IndexOf on a string follows the current culture, as Assert.DoesNotContain does by default. A missing echo stays a failure; it becomes an assertion failure with a readable message where it used to be an exception. The cut still comes after the echo check, so Substring never sees a negative number.

I leave the checks that expect a text to be present alone, such as the row count after the declined delete, because the need here is about absence confined to one step. No new test is called for: the three existing ones run the passing path of both assertions. The failing paths are worth trying once by hand, by misspelling an echo and then by asking for the absence of a text that is printed, to confirm that both messages name the right thing and end with the transcript.

@@ -13,6 +13,35 @@
 {
   public class Inspections
   {
+    /// <summary>Checks that a text is not printed before the first echo of a command.</summary>
+    private static void AssertNotPrintedBefore(string output, string echo, string text)
+    {
+      int cut = output.IndexOf(echo);
+      AssertEchoed(cut, output, echo);
+      AssertNotIn(output.Substring(0, cut), text, "before the first \"" + echo + "\"", output);
+    }
+
+    /// <summary>Checks that a text is not printed from the last echo of a command onward.</summary>
+    private static void AssertNotPrintedFromLast(string output, string echo, string text)
+    {
+      int cut = output.LastIndexOf(echo);
+      AssertEchoed(cut, output, echo);
+      AssertNotIn(output.Substring(cut), text, "from the last \"" + echo + "\" on", output);
+    }
+
+    // Both messages end with the whole transcript, because the cause of a failure is often printed
+    // by another step than the one the check looks at.
+    private static void AssertEchoed(int cut, string output, string echo)
+    {
+      Assert.True(cut >= 0, "\"" + echo + "\" is not echoed in the transcript:\n" + output);
+    }
+
+    private static void AssertNotIn(string part, string text, string where, string output)
+    {
+      int found = part.IndexOf(text);
+      Assert.True(found < 0, "\"" + text + "\" is printed " + where + " in the transcript:\n" + output);
+    }
+
     [Fact]
     public void AssetInspectionsSearchByTypeAndListTypes()
     {
@@ -55,10 +84,9 @@
         "call DefaultSelectRule");
       Assert.Contains("[1] key=OM gcIndexName=OM gcDesc=Operation and maintenance index", output);
       // Nothing selected: the popup stays open; once a row is picked it closes.
-      string first = output.Substring(0, output.IndexOf("> select"));
       // The text before the select echo holds only the first DefaultSelectRule call, so the
       // absence of a closed line here concerns that call alone.
-      Assert.DoesNotContain("closed", first);
+      AssertNotPrintedBefore(output, "> select", "closed");
       Assert.Contains("closed /AssetManagementApplet/LOSCalculator/InspectionIndexLookup.aspx", output);
     }
 
@@ -110,7 +138,7 @@
         "call PerformSearch");
       // Before the select echo only the delete with nothing selected has run. No YesNo box in that
       // text shows it asked nothing.
-      Assert.DoesNotContain("message box (YesNo", output.Substring(0, output.IndexOf("> select")));
+      AssertNotPrintedBefore(output, "> select", "message box (YesNo");
       string after = output.Substring(output.LastIndexOf("> call PerformSearch"));
       // Three rows remain after answer no, so the declined prompt left the selected inspection in
       // the store.
@@ -226,7 +254,7 @@
         "calendar Welririx.AssetManagement.InspectionsCalendarApplet 2026-07-01 2026-07-31 host");
       // Only text after the last calendar echo is searched, so the 15th that the assigned calendar
       // counts elsewhere does not affect this check.
-      Assert.DoesNotContain("calendar 2026-07-15", output.Substring(output.LastIndexOf("> calendar")));
+      AssertNotPrintedFromLast(output, "> calendar", "calendar 2026-07-15");
     }
   }
 }
